The XKOLB segment writer does not handle failure cleanly. If a call contains an unsupported data element, every element before it has already been written when the exception comes, so the segment is left half-filled and could still be sent. Function-specific XML is also encoded as Latin-1 with silent replacement, so characters outside ISO-8859-1 are quietly changed in what reaches the server. A call should either write all of its data elements exactly as given or fail and leave the segment unchanged. Unrepresentable characters should be reported, not substituted.

The writer returned by the indexer is `WriteDataElements`. Today it walks its `params` array once and writes as it goes. A `DEElement` goes straight into `_segment.SetDEString`, a `DEBinary` into `SetDEBinary`, and a `DEEncapsulation` is turned into XML and then bytes and stored as "FunktionsspezifischeDaten". A null is skipped. Anything else throws an `ArgumentException`. The comment above that throw says what goes wrong: the elements before the unsupported one have already been written. A caller that catches the exception still holds a segment carrying part of the request. Because the class converts implicitly to `BACSegment`, nothing stops that partial segment from being sent.

The second weakness is in the encapsulation branch. It calls `Encoding.GetEncoding("ISO-8859-1").GetBytes(...)`, and that encoding's default fallback replaces every character it cannot represent, normally with a question mark. Its comment says as much. The bytes stored are then not the XML the encapsulation built. The checksum marker `Checksum` suggests the encapsulation computes a checksum over the data it encloses, so a silent substitution probably also means the server checks a payload that differs from what the caller meant to send. Nobody is told.

Both problems have one cause: the writer converts and validates while it is already changing the segment. The fix is to split the call into two passes. The first pass examines every element, rejects unsupported types, takes the name and value of plain and binary elements, and produces the encoded bytes for an encapsulation. Only when that pass finishes without an exception does the second pass apply the collected writes to `_segment`, in the original order. I hold the pending writes as a `List<Action>` of closures over local copies of the values. That needs `System.Collections.Generic` as a new import. Taking `element.Name` and `element.Text` into locals right away means the applied values are the ones present when the call was made, as they are today.

I considered checking types in a first loop and then running the existing write loop unchanged. That fixes the unsupported-type case but not encoding. The encoding failure comes from converting the XML, so the conversion has to happen in the validating pass. Building the closures in the same loop that validates keeps the work in one place and avoids doing the type switch twice.

For the encoding I use an ISO-8859-1 instance built with `EncoderFallback.ExceptionFallback` and `DecoderFallback.ExceptionFallback`, kept in a static readonly field beside the existing constant. Encoding instances are safe to share for `GetBytes`, and building one per call would gain nothing. The target charset stays ISO-8859-1, so every XML payload that encodes without replacement today produces the same bytes. Only payloads that used to be silently damaged now behave differently. The stored format the server reads does not change.

When the strict encoder throws an `EncoderFallbackException`, I wrap it in an `ArgumentException` whose parameter name is `dataElements`, the same one the unsupported-type error uses. The original exception is kept as the inner exception. Callers then see one exception type for "this call's data elements cannot be written", and the inner exception still says which character failed. The message names the data element through `FunctionSpecificDataElementName` and says it cannot be written as ISO-8859-1.

Here is a first example: the writer is called with a `DEElement` named "A" and then the integer 42. Today "A" is stored at index 1, and then an `ArgumentException` with the message "Unsupported data element of type Int32." is thrown. The segment keeps "A". With the two passes, the same exception with the same message and parameter name is thrown, but no write has happened, so "A" is not in the segment. The comment above that throw now says that nothing has been written yet.

A second example is an encapsulation whose XML contains the euro sign, which ISO-8859-1 lacks. Today the branch stores the XML with that character replaced, and the call succeeds. After the change the call throws an `ArgumentException` with the encoder exception inside, and the segment is untouched, including any plain elements passed earlier in the same call. XML that is pure ASCII or Latin-1 encodes to exactly the same bytes as before.

Several behaviours stay the same. Null elements are still skipped. An empty call still writes nothing. Elements are still applied in argument order, so if two elements share a name the later one still wins at index 1. Two encapsulations in one call still end with the second one's bytes. `ToXml()` is now called during the first pass, before any write, not between writes. It is still called once per encapsulation within the same call, so whatever checksum it computes should come out the same. That is probably true, though it is worth confirming against `DEEncapsulation`. A `BACSegment` setter that throws while the writes are being applied could still leave the segment partly written. That case is out of reach without a way to snapshot the segment, and it is probably rare, so I only claim atomicity for failures this class detects itself.

Outside the method, the old comment about replacement characters becomes false and gets rewritten to say that such characters are rejected. The class summary gains a sentence stating the all-or-nothing contract and the Latin-1 rejection, because callers building requests need to know it. I also add a summary to the indexer. It says the returned writer validates everything before writing and that the indexer itself throws `ArgumentException` when the action does not match the segment type. The constructor, `SEQ`, `CRC`, the indexer's comparison and the implicit conversion do not change. `CreateBatchTransactionSegment` constructs the segment exactly as before.

The one change callers can observe on success is none at all. On failure, a partially filled segment no longer appears, and an encapsulation with unrepresentable characters now throws `ArgumentException` where it used to succeed with altered bytes.

Tests should cover these cases. A call mixing a valid `DEElement` with an unsupported object should throw the same message as before and leave the element unset. An encapsulation containing a character outside ISO-8859-1 should throw `ArgumentException` with an `EncoderFallbackException` inner exception and leave earlier elements in the same call unwritten. An encapsulation containing Latin-1 accented characters should produce the same bytes as the old encoding. Nulls mixed between valid elements should still be skipped. Elements passed in one successful call should all appear, with the last writer winning for repeated names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 using DDBAC.Net;
@@ -14,10 +15,18 @@
 	/// An XKOLB request segment under construction. <c>segment["XKOLB"](...)</c> writes its data elements:
 	/// a <see cref="DEElement"/> becomes a plain data element, a <see cref="DEBinary"/> a binary one and a
 	/// <see cref="DEEncapsulation"/> the XML of "FunktionsspezifischeDaten"; null elements are left out.
+	/// A call writes either all of its data elements or none of them: an unsupported element, or XML holding
+	/// characters that ISO-8859-1 cannot represent, fails the whole call before the segment changes.
 	/// </summary>
 	public class WebTransactionSegment
 	{
 		private const string FunctionSpecificDataElementName = "FunktionsspezifischeDaten";
+
+		/// <summary>
+		/// ISO-8859-1 that throws on characters it cannot represent instead of substituting a
+		/// replacement character, so the enclosed XML is never altered silently.
+		/// </summary>
+		private static readonly Encoding StrictLatin1 = Encoding.GetEncoding("ISO-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 
 		/// <summary>Stands for the checksum that a <see cref="DEEncapsulation"/> computes over the data it encloses.</summary>
 		public static readonly object Checksum = new object();
@@ -49,6 +58,11 @@
 			get { return Checksum; }
 		}
 
+		/// <summary>
+		/// Returns the writer for this segment's data elements. The writer checks and converts every
+		/// element first and only then writes them, in the order given.
+		/// </summary>
+		/// <exception cref="ArgumentException">The action is not this segment's type.</exception>
 		public XkolbDataElementWriter this[string action]
 		{
 			get
@@ -72,6 +86,10 @@
 
 		private void WriteDataElements(params object[] dataElements)
 		{
+			// Every element is checked and converted before the segment is touched, so that an
+			// unsupported or unencodable element leaves the segment as it was.
+			var pendingWrites = new List<Action>();
+
 			foreach (var dataElement in dataElements)
 			{
 				if (dataElement == null)
@@ -81,24 +99,42 @@
 
 				if (dataElement is DEElement element)
 				{
-					_segment.SetDEString(element.Name, 1, element.Text);
+					var name = element.Name;
+					var text = element.Text;
+					pendingWrites.Add(() => _segment.SetDEString(name, 1, text));
 				}
 				else if (dataElement is DEBinary binary)
 				{
-					_segment.SetDEBinary(binary.Name, 1, binary.Data);
+					var name = binary.Name;
+					var data = binary.Data;
+					pendingWrites.Add(() => _segment.SetDEBinary(name, 1, data));
 				}
 				else if (dataElement is DEEncapsulation encapsulation)
 				{
-					// Written as Latin-1. Characters outside ISO-8859-1 are encoded as replacement
-					// characters.
-					_segment.SetDEBinary(FunctionSpecificDataElementName, 1, Encoding.GetEncoding("ISO-8859-1").GetBytes(encapsulation.ToXml().ToString(SaveOptions.DisableFormatting)));
+					// Written as Latin-1. Characters outside ISO-8859-1 are rejected rather than
+					// replaced, so the bytes written are exactly the XML that was built.
+					byte[] data;
+					try
+					{
+						data = StrictLatin1.GetBytes(encapsulation.ToXml().ToString(SaveOptions.DisableFormatting));
+					}
+					catch (EncoderFallbackException e)
+					{
+						throw new ArgumentException($"The {FunctionSpecificDataElementName} contain characters that cannot be written as ISO-8859-1.", nameof(dataElements), e);
+					}
+
+					pendingWrites.Add(() => _segment.SetDEBinary(FunctionSpecificDataElementName, 1, data));
 				}
 				else
 				{
-					// Elements before the unsupported one have already been written when this
-					// throws.
+					// Nothing has been written to the segment yet when this throws.
 					throw new ArgumentException($"Unsupported data element of type {dataElement.GetType().Name}.", nameof(dataElements));
 				}
+			}
+
+			foreach (var pendingWrite in pendingWrites)
+			{
+				pendingWrite();
 			}
 		}
 	}
